The algorithm meter covers only some of the graph algorithms. Shortest path, centrality, community and min-cut calls leave an entry, but breadth-first traversal, weakly connected components and PageRank leave none, so anyone reading the meter sees a workload without three whole-graph-capable queries. Please count those three as well, once per call, each under its own kind. Depth-limited traversals should be distinguishable from unlimited ones, since their cost differs so much. Query results, signatures and the kinds already recorded must stay the same; overall algorithm counts will rise for applications that use these calls.

The three entry points at issue, TryBreadthFirst, TryWeaklyConnectedComponents and TryPageRank, each hand their lambda straight to WithCommittedRoot. Nothing in those bodies touches a meter. The comment on RecordAlgoAndRun says so openly: it lists shortest path, degree, betweenness, label propagation and min-cut as its users and states that BFS, weakly connected components and PageRank are not metered here. The comment at the top of the file draws the same line.

That line is hard to defend from an operator's point of view. PageRank runs up to maxIterations rounds, 20 by default, over the committed graph, and weakly connected components takes no argument that could narrow its work. These are the calls I would most want to see when a process gets busy. As it stands, a service that runs nothing but PageRank shows no algorithm activity from this class, which reads as idle rather than as unmeasured.

The wrapper needed for this already exists. RecordAlgoAndRun takes a kind string and a deferred call returning a Result, records the kind, then runs the call. All three methods return a Result of some type from WithCommittedRoot, so they fit it without any change to the wrapper. I prefer this to calling the meter inside each lambda. An entry recorded in the lambda would only be made once a root is available, so it would count something different from the kinds that are already there, and the numbers could not be compared side by side.

The kind strings need a little thought. Shortest path sets a precedent: it records "shortest-weighted" or "shortest" depending on one argument that changes the nature of the work. Breadth-first traversal has a similar argument in maxDepth. With a limit it is typically a neighbourhood lookup; without one it can walk everything reachable from the start vertex. Lumping both under one kind would let a flood of cheap lookups hide a few expensive walks. So I use "bfs-bounded" when maxDepth has a value and "bfs" when it is null. Components become "components-weak" and PageRank becomes "pagerank".

I stop there on purpose. The edge type filter on the traversal also affects cost, but its value is caller data, and putting it into the kind would make the set of kinds grow with the schema. The depth itself, or PageRank's damping factor and tolerance, would do the same. Four fixed new strings keep the meter small. The remarks on each method state its kind, so someone reading a chart can trace an entry back to the call that made it.

Take a call to TryBreadthFirst with startVertexId 42 and maxDepth 3. Under the present lines it goes directly to WithCommittedRoot and this method records nothing. Under the new lines it records one "bfs-bounded" entry and then makes the same WithCommittedRoot call with the same arguments. The same call with maxDepth left out records "bfs". A maxDepth of 0 is still a value, so it counts as bounded; the test is whether a limit was given, not whether the limit is sensible. Judging the number remains the job of the read operation.

TryPageRank with its defaults behaves likewise: no entry from this method today, one "pagerank" entry afterwards, with 0.85, 20 and 1e-6 still passed through unchanged. It is one entry per call, not per iteration. Because recording comes first, a call made with an already cancelled token is counted too, as is one whose root cannot be obtained. The wrapper's comment already says that the entry is recorded before the call runs, so the meter is about attempts, and the three additions simply follow that rule.

The token still takes the same route: each method passes cancellationToken to WithCommittedRoot, and the inner lambda forwards its own ct to the read operation. Parameter lists, defaults and return types do not move, so existing callers compile as before. The visible difference is on the metrics side: a total summed over all kinds goes up wherever these calls are in use. An alert on that total may need a new threshold.

Two things outside these lines should be checked. RecordAlgo probably accepts any string as a tag, but if it keeps a fixed set of known kinds, the new ones have to be admitted there. It is also worth confirming that the underlying read operations do not already record these algorithms themselves, since that would count them twice. Both comments that describe who is metered become false and have to be rewritten along with the code. The new wording also says that recommendation and context-subgraph queries remain outside the meter, so that boundary is still explicit.

A test should listen to the meter and make each of the three calls once, expecting exactly one entry with the expected kind. For the traversal it should cover a null maxDepth, a positive one and 0, because that pins the meaning of bounded. One case with a cancelled token is useful, to hold the order of recording before running. Finally, comparing the returned Result with what the read operation gives for the same root would show that the wrapper passes the answer through untouched.

@@ -4,9 +4,10 @@
  * outcome as a Result. Most methods hand a lambda to WithCommittedRoot, which supplies the root
  * and a cancellation token. Some lambdas forward that token to the read operation and others
  * discard it. Overloads that take a ReadOnlySpan instead call TryCaptureCommittedRoot themselves,
- * because a span is a ref struct and cannot be captured by a lambda. Shortest path, centrality,
- * community and min-cut calls go through RecordAlgoAndRun, which records a meter entry before
- * running the query.
+ * because a span is a ref struct and cannot be captured by a lambda. Every graph algorithm call
+ * (breadth-first, connected components, PageRank, shortest path, centrality, community and
+ * min-cut) goes through RecordAlgoAndRun, which records a meter entry before running the query.
+ * Recommendation and context-subgraph queries do not.
  */
 using System.Threading;
 using PelraNor.Algorithms;
@@ -184,25 +185,37 @@
     // ---------------- Graph algorithms ----------------
 
     /// <summary>BFS traversal from a seed vertex.</summary>
+    /// <remarks>
+    /// Counted by the algorithm meter as "bfs-bounded" when <paramref name="maxDepth"/> has a value
+    /// and as "bfs" when it is null, because an unlimited traversal can visit every reachable vertex.
+    /// </remarks>
     public static Result<GraphBfsResult> TryBreadthFirst(this PelraNorLiveDatabase db, ulong startVertexId,
         int? maxDepth = null, string? edgeTypeName = null, CancellationToken cancellationToken = default) =>
-        db.WithCommittedRoot((root, ct) =>
-            GraphLiveCommittedReadOps.TryBreadthFirst(root, startVertexId, maxDepth, edgeTypeName, ct),
-            cancellationToken);
+        RecordAlgoAndRun(maxDepth.HasValue ? "bfs-bounded" : "bfs",
+            () => db.WithCommittedRoot((root, ct) =>
+                GraphLiveCommittedReadOps.TryBreadthFirst(root, startVertexId, maxDepth, edgeTypeName, ct),
+                cancellationToken));
 
     /// <summary>Weakly connected components.</summary>
+    /// <remarks>
+    /// Counted by the algorithm meter as "components-weak".
+    /// </remarks>
     public static Result<GraphConnectedComponentsResult> TryWeaklyConnectedComponents(this PelraNorLiveDatabase db,
         CancellationToken cancellationToken = default) =>
-        db.WithCommittedRoot((root, ct) => GraphLiveCommittedReadOps.TryWeaklyConnectedComponents(root, ct),
-            cancellationToken);
+        RecordAlgoAndRun("components-weak", () => db.WithCommittedRoot((root, ct) =>
+            GraphLiveCommittedReadOps.TryWeaklyConnectedComponents(root, ct), cancellationToken));
 
     /// <summary>PageRank over the committed graph.</summary>
+    /// <remarks>
+    /// Counted by the algorithm meter as "pagerank", once per call regardless of how many iterations
+    /// the run needs.
+    /// </remarks>
     public static Result<GraphPageRankResult> TryPageRank(this PelraNorLiveDatabase db,
         double dampingFactor = 0.85, int maxIterations = 20, double tolerance = 1e-6,
         CancellationToken cancellationToken = default) =>
-        db.WithCommittedRoot((root, ct) =>
+        RecordAlgoAndRun("pagerank", () => db.WithCommittedRoot((root, ct) =>
             GraphLiveCommittedReadOps.TryPageRank(root, dampingFactor, maxIterations, tolerance, ct),
-            cancellationToken);
+            cancellationToken));
 
     /// <summary>Shortest path between two vertices, optionally weighted by edge type.</summary>
     public static Result<GraphShortestPathResult> TryShortestPath(this PelraNorLiveDatabase db,
@@ -250,9 +263,11 @@
     /// <summary>
     /// This wraps an algorithm call so that a meter entry tagged with kind is recorded before the
     /// call runs. For example, TryShortestPath with weighted set to true records
-    /// "shortest-weighted", while an unweighted call records "shortest". Only the shortest-path,
-    /// degree, betweenness, label-propagation and min-cut entry points use this wrapper. BFS,
-    /// weakly connected components and PageRank are not metered here.
+    /// "shortest-weighted", while an unweighted call records "shortest". TryBreadthFirst follows
+    /// the same scheme, recording "bfs-bounded" when a maxDepth is given and "bfs" otherwise. Every
+    /// graph algorithm entry point that reads the committed root uses this wrapper. The
+    /// recommendation and context-subgraph queries are not metered here. Kinds are a small fixed
+    /// set, so caller data such as edge type names must not be put into them.
     /// </summary>
     private static Result<T> RecordAlgoAndRun<T>(string kind, Func<Result<T>> action)
     {
